Let boolean placemark values in KML extended data be written as 1 or 0. XML allows these digits as well as true and false, but today a boolean property only accepts the words, and a digit raises a FormatException while the placemark's data is being read. Digits should give the matching boolean. Text, numeric and word-form boolean values must keep their present results.

SetDataValue takes the raw text of a value and, when the name is in the property set, passes it to Convert.ChangeType with the type the property is registered with and the invariant culture. That suits numbers, since "3.5" becomes 3.5 for a double property on any machine. For bool, ChangeType on a string ends in the framework's boolean parsing, which knows only the words true and false. XML Schema also allows 1 and 0 as boolean spellings, so well-formed input can hold a value this line cannot convert.

With a property registered as bool and the text "1", the present line throws FormatException, and nothing is stored. KmlReader calls CreateExtendedData for placemark elements, so one such value probably stops the reading of the document unless something further up catches it; I have not confirmed how far the exception travels. With the new conversion the same text stores true, and "0" stores false. The text "true" still goes through ChangeType and still stores true.

I put the rule in a small ConvertValue helper that SetDataValue calls, because that is where both the raw text and the registered type are known. Rewriting the text earlier, where the elements are read, would be wrong: there a "1" may belong to a string or an int property, and it must stay "1" or become 1. Routing booleans through a number first would solve the digit case, but it would also turn "2" into true, which XML does not allow. Matching exactly the two digits keeps the new tolerance as narrow as the format itself, and everything else falls through to the existing conversion.

Whitespace needs a decision. Boolean parsing already ignores blanks around the words, so " true " works today, and indented XML often puts line breaks around a value. I trim before comparing with the digits so that " 1 " behaves like " true ". The trimmed text is used only for that comparison, and what reaches ChangeType is the original string. Text such as "yes", "2" or an empty value for a bool property still throws FormatException. I leave that alone, because guessing a meaning for it would hide bad data. The comment in SetDataValue names ChangeType as the source of the exception, so it has to follow the conversion to its new home.

A test should pin down a bool property given "1", "0" and " 1 ", expecting true, false and true, along with "true" and "False" to show that the words still work. It should also give "1" to a string property and to an int property, expecting the text "1" and the number 1, since those would break if the digit rule ever leaked past its type check. A last case should confirm that "2" for a bool property still throws FormatException.

@@ -200,6 +200,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts the text of a value to the type its property is registered with. Booleans may
+        /// be written as 1 and 0 as well as true and false.
+        /// </summary>
+        private static object ConvertValue(string value, Type type)
+        {
+            if (type == typeof(bool))
+            {
+                // ChangeType accepts only the words true and false, with blanks around them
+                // allowed, so the digits are matched here with the same tolerance for blanks.
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+
+                    case "0":
+                        return false;
+                }
+            }
+
+            // The invariant culture parses the XML text, so "3.5" becomes 3.5 for a double
+            // property whatever the UI culture. Text that does not parse as the given type makes
+            // ChangeType throw FormatException.
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         private static void SetDataValue(ExtendedData data, string name, string displayName, string value, bool create)
         {
             if (create)
@@ -214,11 +240,10 @@
 
             if (data.PropertySet.ContainsKey(name))
             {
-                // The invariant culture parses the XML text, so "3.5" becomes 3.5 for a double
-                // property whatever the UI culture. Text that does not parse as the registered
-                // type makes ChangeType throw FormatException. If create is false and the name is
-                // not registered, the value is dropped.
-                data.SetValue(name, Convert.ChangeType(value, data.PropertySet[name].Type, CultureInfo.InvariantCulture));
+                // Text that does not parse as the registered type makes ConvertValue throw
+                // FormatException. If create is false and the name is not registered, the value
+                // is dropped.
+                data.SetValue(name, ConvertValue(value, data.PropertySet[name].Type));
             }
         }
 
